An entry drawn as MaterialEntryBorder looks the same whether or not the user is typing in it. The native background is replaced by one light gray outline that never changes, so on a form with several of these boxes only the blinking cursor shows which one is active.

While such an entry is enabled and has focus, its outline should be clearly thicker and use the app's accent color. At all other times it should keep today's thin light gray outline. Text position and the choice of numeric input type should stay as they are.

When the renderer has a native control, it builds one ShapeDrawable around a RectShape, paints it light gray with a stroke style and assigns it as the background of the EditText. That assignment discards whatever background the platform supplied, and the platform's own background is normally where an Android text box shows its focus. The replacement holds a single appearance with no notion of state, so nothing about the outline can react when the user taps into the box.

Android already has a mechanism for this. A view passes its state to its background, and a StateListDrawable picks one of several child drawables from that state. If the background is such a list, with one outline for focus and one for everything else, the switch happens inside the platform whenever focus moves. The type lives in Android.Graphics.Drawables, alongside the ShapeDrawable in use now, so the only new name at the top is a short alias for the framework's state attributes, in the same manner as the XEntry alias.

The alternative is to listen for focus changes and repaint the existing ShapeDrawable by hand. That would mean subscribing to an event, setting the right appearance once at the start, and unsubscribing when the element goes away. The base renderer probably has focus handling of its own on the same control, and I would rather not interfere with it. A state list needs no subscription, and it also gets its starting state from the view when it is assigned, so an entry that already has focus at that moment is drawn correctly.

Order matters in the list, because the first entry whose states all match is the one used. The focused outline therefore goes in first and the catch-all, with an empty state array, goes last; the other way round, the light gray outline would always win. I also require the enabled state next to the focused one. If an entry is disabled while it still holds focus, it should drop back to light gray and not look ready for typing.

For the color I take Xamarin.Forms.Color.Accent and not a fixed value, since it follows the app's theme and is the shade users would expect for an active field. For the width, the present code never sets one, so the paint uses its default of zero, which Android draws as a hairline one pixel wide. I keep zero for the normal outline, and it is still zero after conversion to pixels, so an entry at rest is drawn just as it is today.

The focused width needs a little thought, because the stroke is centered on the edge of the rectangle and the rectangle fills the whole view. About half of the stroke falls outside the view and is normally clipped. A width of 4 units therefore shows as roughly 2. Wrapping the outline in an InsetDrawable would pull the whole stroke inside, but an inset drawable reports its insets as padding, and assigning it as a background would then replace the text padding of the EditText. Plain shapes in a state list report no padding, so the text stays where it is.

Take a screen with a density of 2. Today an entry with focus has a light gray hairline, and so does one without. With the state list, the entry with focus gets a stroke of 8 pixels in the accent color, about 4 of them visible, while its neighbor keeps the light gray hairline. At a density of 3 the focused stroke is 12 pixels. A focused entry whose enabled state turns off matches only the catch-all and returns to light gray.

Both outlines need the same shape, stroke style and color conversion, so I build them through one small helper that takes a color and a width, and a second helper assembles the list. Each outline has its own ShapeDrawable and so its own paint, which means that setting one color cannot leak into the other. The summary at the top of the source describes a light gray outline only, so it has to mention the focused look as well. The input type selection is not involved: it sets Control.InputType and never touches the background.

A test on a device or emulator should put two of these entries on a page and move focus between them, checking that exactly one shows the accent outline and that the other returns to light gray. It should also disable an entry while it has focus, and compare the EditText padding with its present values. One more case is worth having: an entry with a numeric keyboard and a signed key should still accept -3 after focus has moved away and back.

@@ -1,6 +1,8 @@
 /*
- * Renders MaterialEntryBorder with a light-gray rectangle outline in place of the native
- * background. For numeric keyboards it picks the Android input type from the entry's Key: digits
+ * Renders MaterialEntryBorder with a rectangle outline in place of the native background: a thin
+ * light-gray one normally, and a thicker one in the accent color while the entry has focus.
+ *
+ * For numeric keyboards it picks the Android input type from the entry's Key: digits
  * only, digits with a decimal point, or signed digits. Any other Key, or a non-numeric keyboard,
  * keeps the input type the base renderer set.
  */
@@ -20,6 +22,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
+using AndroidAttribute = Android.Resource.Attribute;
 using XEntry = Xamarin.Forms.Entry;
 
 [assembly: ExportRenderer(typeof(MaterialEntryBorder), typeof(MaterialEntryBorderRenderer))]
@@ -27,6 +30,11 @@
 {
     public class MaterialEntryBorderRenderer : EntryRenderer
     {
+        // Stroke widths in device-independent units. Zero is a hairline, one pixel on any screen.
+        // The stroke is centered on the edge of the view, so only about half of it is visible.
+        private const double NormalBorderWidth = 0;
+        private const double FocusedBorderWidth = 4;
+
         public MaterialEntryBorderRenderer(Context context) : base(context)
         {
         }
@@ -38,10 +46,7 @@
             if (Control != null)
             {
                 EditText editText = Control;
-                ShapeDrawable shapeDrawable = new ShapeDrawable(new RectShape());
-                shapeDrawable.Paint.Color = Xamarin.Forms.Color.LightGray.ToAndroid();
-                shapeDrawable.Paint.SetStyle(Paint.Style.Stroke);
-                editText.Background = shapeDrawable;
+                editText.Background = CreateBorder();
 
                 // A direct cast, so the element is expected to be a MaterialEntryBorder; a null
                 // element ends the method once the border is applied.
@@ -75,5 +80,31 @@
                 }
             }
         }
+
+        // Android uses the first outline whose states all match, so the catch-all comes last.
+        private Drawable CreateBorder()
+        {
+            StateListDrawable border = new StateListDrawable();
+
+            // Asking for enabled as well keeps an entry that is disabled while it has focus from
+            // looking ready for typing.
+            border.AddState(
+                new int[] { AndroidAttribute.StateEnabled, AndroidAttribute.StateFocused },
+                CreateOutline(Xamarin.Forms.Color.Accent, FocusedBorderWidth));
+            border.AddState(
+                new int[0],
+                CreateOutline(Xamarin.Forms.Color.LightGray, NormalBorderWidth));
+
+            return border;
+        }
+
+        private ShapeDrawable CreateOutline(Xamarin.Forms.Color color, double width)
+        {
+            ShapeDrawable outline = new ShapeDrawable(new RectShape());
+            outline.Paint.Color = color.ToAndroid();
+            outline.Paint.SetStyle(Paint.Style.Stroke);
+            outline.Paint.StrokeWidth = Context.ToPixels(width);
+            return outline;
+        }
     }
 }
